Clean up how a criterion's result is worked out and phrased. Whether a check cannot be judged, stops the run or merely fails is decided twice today, once for the line and again for the detail, so the two can drift apart when someone changes only one of them. The setup checks have similar trouble: the question of whether a criterion compares against a reference channel is asked again further down with a forced null override, and some rules are spelled out more long-windedly than needed. Each decision should be made once. All results, texts and their order must stay as they are.

The heart of this type is that one check reads the same wherever it is shown, and the weak spot is where the wording is picked. Line and Detail are each built by their own chain of conditionals. Both start with not judgeable, then stops, then the plain failure, with Detail splitting the last case once more on used. The two chains agree today, but only because someone typed the same order twice.

That matters because the order carries meaning. A check with a setup finding has to read as one that cannot be judged even when a procedure would stop on it. If a later change puts a new outcome into one chain and forgets the other, or swaps two branches in one of them, the short line could say one thing while the sentence under it says another. Nothing in the present shape prevents that.

The same chains also need two null-forgiving marks. Detail passes setupReason! and reads stoppedBy!.Name, because the booleans judgeable and stops have already thrown away what the compiler knew about the values behind them. Testing the values directly gives that knowledge back, so both marks can go and the two booleans no longer need locals of their own.

So I pick the pair in one private helper, Phrase, which takes the setup reason, the stopping procedure, the used flag and the localizer and returns the line and the detail together. Each outcome is one return statement with both keys side by side. The comment about setup findings coming first moves there, since that is where the precedence is now decided.

I return the pair as LocalizedString rather than string. The indexer of the localizer already yields that type, and the conversion to string then happens on assignment to Line and Detail, just as it does with the present conditional expressions. Only the texts of the chosen outcome are looked up, line before detail, which also matches the present order of lookups.

Another way would be to derive Judgeable and Stops from SetupReason and StoppedBy as computed properties. It is tempting, but they are probably required init members that other code or tests may set in an initializer, and turning them into getters would break that. Of keeps filling all seven members, and the evaluation panel, which calls it with the model, the evaluation, the row's entity and its localizer, needs no change.

Take a criterion with no setup finding that reaches the abort severity of a procedure named Ramp. At present judgeable is true and stops is true, so the line uses Criterion_LineFailsAndStops and the detail uses Criterion_DetailFailsAndStops with Ramp. With Phrase, setupReason is null, stoppedBy is not, and the second return gives the same two keys and the same argument. If that criterion also had an empty window, both versions give the two cannot-be-judged texts, while Stops stays true and StoppedBy stays Ramp.

In the setup checks, the limit kind is compared with RelativeToSetpoint once to see that the reference channel exists and again to see that it is recorded. The second place then has to write criterion.ReferenceChannelId!.Value, which is safe only because the earlier block has already returned when the id is missing. That dependency is real but unstated, and the limits check sits between the two.

Joining the two reference checks into one block would be shortest, but it would change the answer. Bad limits are meant to be reported before an unrecorded reference, so a criterion with a negative tolerance and an unrecorded reference must go on giving Criterion_SetupLimits. Instead I keep a nullable reference local that is filled only for the relative kind. The last check then asks whether there is a reference and whether it is recorded, without a second look at the kind.

The edge cases hold up. With the relative kind and a null ReferenceChannelId, the pattern fails and Criterion_SetupNoReference comes back, as now. With any other kind the local stays null even if a stale reference id is still on the criterion, so that id is never held against the check. This is why I don't simply test ReferenceChannelId at the end: it would start to fail criteria that pass today.

The segment block is two nested conditions with nothing but the inner one in the outer body, so it folds into a single condition. SegmentUnreachable still runs only when the anchor is Segment, because the conjunction stops early, and the reason it hands back is returned unchanged.

Recorded is a loop that returns false for a procedure whose datalog is missing or where every column has a different channel id. Turned around, every procedure must have a datalog with some column carrying the id, and that is what the summary above it already says. With two procedures where only the first records the channel, the loop returns false on the second, and All does too. With no procedures both give true, which keeps an unused check from being flagged as unrecorded.

For the limits, the Min and Max tests are the same rule written twice. I give that rule a small helper that accepts an absent or a finite bound. With Min absent and Max NaN, the present code skips the first test and returns false on the second; the new condition accepts Min, rejects Max and returns false. Infinite bounds are still refused and two absent ones still go on to the tolerance test, which keeps its own look at LimitKind because it is a rule about the limits and not about the reference channel.

Nothing a caller receives should differ, so tests should pin behaviour rather than structure. The most useful one checks line and detail together for each of the four outcomes, plus the case of a setup finding combined with a stopping procedure. Beyond that I would pin bad limits winning over an unrecorded reference, a leftover reference id on a criterion of another kind being ignored, and a channel recorded by only one of two procedures being reported as not recorded.

@@ -71,27 +71,48 @@
             .OrderBy(p => p.AbortOnNokSeverity!.Value)
             .FirstOrDefault();
 
+        var setupReason = SetupError(model, procedures, criterion, text);
+        var used = procedures.Count > 0;
+        var (line, detail) = Phrase(setupReason, stoppedBy, used, text);
+        return new CriterionResultShape
+        {
+            Judgeable = setupReason is null,
+            SetupReason = setupReason,
+            Stops = stoppedBy is not null,
+            StoppedBy = stoppedBy?.Name,
+            Used = used,
+            Line = line,
+            Detail = detail,
+        };
+    }
+
+    /// <summary>
+    /// The line and the detail of one outcome, picked together so the two never describe
+    /// different outcomes.
+    /// </summary>
+    private static (LocalizedString Line, LocalizedString Detail) Phrase(
+        string? setupReason, Procedure? stoppedBy, bool used, IStringLocalizer text)
+    {
         // Setup findings come first: a check that cannot be judged reads as such even when a
         // procedure would stop on it.
-        var setupReason = SetupError(model, procedures, criterion, text);
-        var judgeable = setupReason is null;
-        var stops = stoppedBy is not null;
-        var used = procedures.Count > 0;
-        return new CriterionResultShape
-        {
-            Judgeable = judgeable,
-            SetupReason = setupReason,
-            Stops = stops,
-            StoppedBy = stoppedBy?.Name,
-            Used = used,
-            Line = !judgeable ? text["Criterion_LineCannotBeJudged"]
-                : stops ? text["Criterion_LineFailsAndStops"]
-                : text["Criterion_LineFails"],
-            Detail = !judgeable ? text["Criterion_DetailCannotBeJudged", setupReason!]
-                : stops ? text["Criterion_DetailFailsAndStops", stoppedBy!.Name]
-                : used ? text["Criterion_DetailFailsRunFinishes"]
-                : text["Criterion_DetailFails"],
-        };
+        if (setupReason is not null)
+        {
+            return (
+                text["Criterion_LineCannotBeJudged"],
+                text["Criterion_DetailCannotBeJudged", setupReason]);
+        }
+
+        if (stoppedBy is not null)
+        {
+            return (
+                text["Criterion_LineFailsAndStops"],
+                text["Criterion_DetailFailsAndStops", stoppedBy.Name]);
+        }
+
+        // A check that no procedure runs must not promise how a run finishes.
+        return (
+            text["Criterion_LineFails"],
+            used ? text["Criterion_DetailFailsRunFinishes"] : text["Criterion_DetailFails"]);
     }
 
     /// <summary>
@@ -112,11 +133,14 @@
         // unrecorded.
         if (!Recorded(model, procedures, criterion.ChannelId)) return text["Criterion_SetupNotRecorded"];
 
-        if (criterion.LimitKind is CriterionLimitKind.RelativeToSetpoint)
+        // Stays null unless the limits are relative to another channel.
+        Guid? reference = null;
+        if (criterion.LimitKind == CriterionLimitKind.RelativeToSetpoint)
         {
             // The reference is checked for existence here; whether it is recorded is checked last,
             // after the limits.
-            if (criterion.ReferenceChannelId is not { } reference || model.FindChannel(reference) is null)
+            reference = criterion.ReferenceChannelId;
+            if (reference is not { } declared || model.FindChannel(declared) is null)
                 return text["Criterion_SetupNoReference"];
         }
 
@@ -127,13 +151,11 @@
             && criterion.WindowEndMs <= criterion.WindowStartMs)
             return text["Criterion_SetupEmptyWindow"];
 
-        if (criterion.Anchor == EvaluationAnchorKind.Segment)
-        {
-            // A segment anchor needs every procedure to reach the segment, so one unsuitable
-            // procedure blocks the check.
-            if (SegmentUnreachable(model, procedures, criterion.SegmentIndex, text) is { } unreachable)
-                return unreachable;
-        }
+        // A segment anchor needs every procedure to reach the segment, so one unsuitable
+        // procedure blocks the check.
+        if (criterion.Anchor == EvaluationAnchorKind.Segment
+            && SegmentUnreachable(model, procedures, criterion.SegmentIndex, text) is { } unreachable)
+            return unreachable;
 
         // Limit validity comes before the reference recording check, so bad limits report first
         // when both apply.
@@ -141,8 +163,7 @@
 
         // Recorded the same way the channel is, on every run of that comparison: one run of a
         // multi-run comparison recording the reference must not make the model judgeable.
-        if (criterion.LimitKind == CriterionLimitKind.RelativeToSetpoint
-            && !Recorded(model, procedures, criterion.ReferenceChannelId!.Value))
+        if (reference is { } compared && !Recorded(model, procedures, compared))
             return text["Criterion_SetupReferenceNotRecorded"];
 
         return null;
@@ -172,30 +193,25 @@
 
     /// <summary>On EVERY run of the procedures -- not just the first run with a datalog.</summary>
     private static bool Recorded(
-        ProcessModel model, IReadOnlyList<Procedure> procedures, Guid channelId)
-    {
-        foreach (var procedure in procedures)
-        {
-            // A missing datalog counts as not recorded, so one procedure without one fails the
-            // whole check.
-            if (model.FindDatalog(procedure.DatalogId) is not { } datalog
-                || datalog.OrderedChannels.All(column => column.ChannelId != channelId))
-                return false;
-        }
-
-        return true;
-    }
+        ProcessModel model, IReadOnlyList<Procedure> procedures, Guid channelId) =>
+        // A missing datalog counts as not recorded, so one procedure without one fails the
+        // whole check.
+        procedures.All(procedure =>
+            model.FindDatalog(procedure.DatalogId) is { } datalog
+            && datalog.OrderedChannels.Any(column => column.ChannelId == channelId));
 
     private static bool LimitsAreValid(EvaluationCriterion criterion)
     {
         if (!criterion.IsWellFormed) return false;
 
         // Absent bounds are allowed; only a present bound that is NaN or infinite fails.
-        if (criterion.Min is { } min && !double.IsFinite(min)) return false;
-        if (criterion.Max is { } max && !double.IsFinite(max)) return false;
+        if (!AbsentOrFinite(criterion.Min) || !AbsentOrFinite(criterion.Max)) return false;
         // Tolerance only matters for channel comparisons, and there it must be finite and not
         // negative.
         return criterion.LimitKind != CriterionLimitKind.RelativeToSetpoint
                || (double.IsFinite(criterion.Tolerance) && criterion.Tolerance >= 0);
     }
+
+    private static bool AbsentOrFinite(double? bound) =>
+        bound is not { } value || double.IsFinite(value);
 }
